The directional exit helpers (NorthTo, SouthWestTo, UpTo and the rest) each repeat the full exit construction that To<T> already performs, differing only in the direction constant. Any change to how an exit is built, such as how the destination name is derived or how duplicates are handled, has to be copied into thirteen places, and a missed copy would silently make one direction behave differently. The shorthands should be plain, obviously equivalent forms of To<T>, with every exit built in one place. Callers must see the same exits, names, flags and exceptions as today.

Today every shorthand in RoomDSL is a full method body: a brace block holding exits.Add with a hard-coded RoomDirections value and a freshly built Room.RoomExit(typeof(T).Name, flags). To<T> holds exactly the same call with the direction taken from a parameter. So the rule for turning a room type into an exit, namely the class name as destination plus the flags, is written out thirteen times.

The comment on DownTo already says as much in words: it claims to be the same as To<T> with Down and says each shorthand below "fixes one direction in the same way". That claim is only true by convention. Nothing in the code ties the shorthands to To<T>, so if someone later changes how To<T> builds the exit, for example to derive the destination differently or to report a clearer error on a repeated direction, the shorthands silently keep the old behaviour. The comment is standing in for a relationship the code should express directly.

The clearer idiom is for each shorthand to forward to To<T> with its fixed direction, written as an expression-bodied member. In C# the generic constraint clause comes before the arrow, so each method becomes its signature line, the unchanged where T : Room line, and a single line reading => exits.To<T>(RoomDirections.Down, flags), with the matching direction in each case. Because To<T> is itself an extension method on the same dictionary type and T already satisfies its constraint, the call compiles without any extra qualification.

I considered a private helper taking a direction and a type name, which the shorthands and To<T> would all call. That adds a third name for the same thing and still leaves To<T> as the obvious public entry point. Forwarding straight to To<T> makes the public method the single place of truth and keeps the file the same shape as it is, just shorter. I also considered replacing typeof(T).Name with nameof(T), but nameof on a type parameter yields the literal "T", so typeof(T).Name has to stay exactly where it is inside To<T>.

Behaviour must not move at all, since room definitions across the game call these helpers and the stored destination string is what room lookup relies on. Take a room that calls exits.NorthTo<Cellar>(). Today that adds the key North with a RoomExit whose destination is "Cellar" and whose flags are ExitFlags.None. After the change, NorthTo calls exits.To<Cellar>(RoomDirections.North, ExitFlags.None), which runs the same exits.Add with the same RoomExit, giving the identical entry.

The duplicate case matters too. If a room calls exits.UpTo<Attic>() and then exits.To<Attic>(RoomDirections.Up), today the second call throws the ArgumentException from Dictionary.Add because Up is already present. After the change the first call goes through To<T> as well, so the dictionary holds Up after it, and the second call throws the same exception from the same Add. The order of declaration and which call throws are unchanged. The only difference is one extra stack frame for To<T>, which no caller should depend on.

A null dictionary also behaves the same. Extension methods can be invoked on a null receiver, so a shorthand called on null exits forwards to To<T> without complaint, and the NullReferenceException still comes from exits.Add, just one frame deeper. I am not adding a guard, because that would change the exception type callers see.

The comment above DownTo has to be rewritten, because after the change it no longer describes a copy "in the same way" but an actual delegation. I move it above the first shorthand and state plainly that each shorthand only fixes the direction and forwards to To<T>, so it builds the exit identically and throws as To<T> does on a repeated direction. I also give To<T> a short summary explaining that it is the single place where an exit is built and that the shorthands rely on it, so nobody later inlines logic back into the shorthands. The existing comment inside To<T> about Dictionary.Add throwing stays true and stays put. The class summary about typeof(T).Name being stored as the destination also stays true.

Nothing else in the file needs to move. AddActor is unrelated to exits and keeps its current form. The method names, parameter lists, default for flags and the constraint are unchanged, so every existing call site compiles and binds to the same overload. Ordering of the methods in the file stays as it is, with Down, Up, In and Out first and the compass points after.

A test for this should pin down the equivalence directly. For each of the twelve shorthands it should build an empty dictionary, call the shorthand with some room type and a non-default flag, and assert that the dictionary holds exactly one entry, keyed by the expected RoomDirections value, whose destination equals the room type's class name and whose flags equal what was passed. It should also call each shorthand twice on the same dictionary and assert an ArgumentException on the second call, and mix a shorthand with To<T> on the same direction to confirm they collide as before.

@@ -20,6 +20,10 @@
         return room;
     }
 
+    /// <summary>
+    /// Declares an exit in the given direction. This is the one place where an exit is built;
+    /// the directional shorthands below only fix the direction and forward here.
+    /// </summary>
     public static void To<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, RoomDirections direction,
         ExitFlags flags = ExitFlags.None)
         where T : Room
@@ -29,67 +33,43 @@
         exits.Add(direction, new Room.RoomExit(typeof(T).Name, flags));
     }
 
+    // Each shorthand below only fixes the direction and forwards to To<T>, so it builds the exit
+    // identically and throws just as To<T> does on a repeated direction.
     public static void DownTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        // Same as To<T> with Down; each of the shorthands below fixes one direction in the same
-        // way and throws just as To<T> does on a repeated direction.
-        exits.Add(RoomDirections.Down, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.Down, flags);
     public static void UpTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.Up, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.Up, flags);
     public static void InTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.In, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.In, flags);
     public static void OutTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.Out, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.Out, flags);
 
     public static void NorthTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.North, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.North, flags);
     public static void NorthEastTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.NorthEast, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.NorthEast, flags);
     public static void EastTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.East, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.East, flags);
     public static void SouthEastTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.SouthEast, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.SouthEast, flags);
     public static void SouthTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.South, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.South, flags);
     public static void SouthWestTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.SouthWest, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.SouthWest, flags);
     public static void WestTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.West, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.West, flags);
     public static void NorthWestTo<T>(this Dictionary<RoomDirections, Room.RoomExit> exits, ExitFlags flags = ExitFlags.None)
         where T : Room
-    {
-        exits.Add(RoomDirections.NorthWest, new Room.RoomExit(typeof(T).Name, flags));
-    }
+        => exits.To<T>(RoomDirections.NorthWest, flags);
 }
